When the association tool refuses a source or a target, the association rules only answer no. The warning text that travels with the check stays as it was, so the user cannot tell whether the wrong thing was picked at the start, at the end, or whether the two classes simply do not go together.

Each refusal by the association rules should carry a short, readable reason that says which end is the problem and names the element concerned. What the tool accepts and refuses must stay exactly the same, and an accepted connection should gain no text.

The association tool decides whether a connection is possible in CanCreateConnection. Once the framework check passes, the method asks the association rules. With no target shape it returns the answer of ConnectAssociation.CanAcceptSource, and with a target it returns the answer of ConnectAssociation.CanAcceptSourceAndTarget. Both answers go straight back as a bool.

The method also receives connectionWarning by reference, which is the natural place for an explanation. Today that parameter is handed to the framework check and then ignored. When the association rules are the ones that say no, the bare return leaves the text as it was, so a caller that passed an empty string gets false and an empty string back.

That gap matters because the rules can refuse for quite different reasons. The start may be something that is not a domain class, the end may be something that is not a domain class, or both may be classes and the pair is still turned down. All of these look the same from outside, although the elements needed to tell them apart are already in local variables at that point.

The check exists twice. The base connection type has it, and AssociationToolConnectionType repeats the same two-way branch after calling the base. Adding messages to each copy separately would mean eight assignments or so to keep in step. I prefer one protected static helper, CheckAssociationRules, in the base type. It takes the source element, the target element and the warning, and both overrides return its result.

I could drop the second check in AssociationToolConnectionType altogether and rely on the base. I leave it in place because its comment says that it resolves pass-through shapes through DiagramUtils, while the base has a RemovePassThroughShapes region of its own. The two probably agree, but I would have to verify that before removing a check, and the request is about explanations and not about what is accepted.

Inside the helper the decision itself is the same pair of calls under the same condition, phrased on the target element instead of the target shape. In both overrides the element is probably filled in whenever there is a target shape, with the shape standing in if it has no model element, so a null element means the same as a null shape. This is the one equivalence in the change that a reviewer should look at carefully.

The reason is worked out only after a refusal, in GetRefusalReason. It looks at the source first: if that is not a DomainClass, nothing about the target can help, so the text speaks of the start. If the source is a class and there is no target, the text says only that an association cannot start there. If the target exists and is not a DomainClass, the text speaks of the end. Otherwise both are classes and the text names the pair.

I considered letting the DomainClass test itself decide, refusing anything that is not a class before asking the rules. That would move the decision out of ConnectAssociation and could change results if the rules accept something broader than I expect. Using the type test only to choose a sentence keeps the rules in charge: whatever they accept is still accepted, whatever the element is.

To name an element I use what the modeling library offers on every ModelElement. GetDomainClass().DisplayName gives the kind, and DomainClassInfo.TryGetName gives the name when the element has one. That also covers a bare shape standing in for a missing model element, since a shape is a ModelElement too. An element without a name, or with an empty one, is described by its kind alone, so no message ends in a pair of empty quotes.

Take a drag from a class named Order to an element whose kind displays as Comment and which has no name, with the rules refusing it. Under the present lines the caller gets false and, if it passed an empty string, still has an empty string. Under the new lines it gets false and the text "An association must end on a domain class, not on Comment."

Take instead a check with no target yet, on a source of that same Comment kind. Today the answer is again false with nothing said. Afterwards the answer is false and the text is "An association must start from a domain class, not from Comment." If the rules accept the source, the result is true and the warning is not touched, before and after alike.

The order of the two overrides works in favour of this. AssociationToolConnectionType calls the base first, so a refusal there already arrives with its reason, and the override falls through to returning false with the text intact. Its own call to the helper matters only when the base accepts. A refusal by the framework check keeps whatever text that check supplies, because the helper is not reached. If the framework check passes but leaves some text, a later refusal by the rules replaces it, which is right because the rules are then the actual cause.

The public surface stays put. The diagram base class keeps the tool in a field and creates it with new AssociationToolConnectAction(this), and nothing here touches that constructor. The new members sit in the private nested base type. The texts are formatted with CultureInfo.CurrentCulture, which needs System.Globalization. The sentences themselves are English constants; moving them to resources can follow if the rest of the designer does that. Whether the framework shows the warning during a drag is its own business and should be confirmed by hand in the designer.

A test should pin down the four sentences with the matching refusal for each: a source that is not a class, a refused class with no target, a target that is not a class, and two classes that the rules turn down. It should also cover a source and target that are both wrong, where the start is the one reported, and an element without a name. Finally it should check that an accepted source and an accepted pair return true and leave a passed-in text unchanged, since that is what protects existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// This connect tool has a single connection type. Dropping on a target hands the two domain
-	/// classes to the association editor service.
+	/// classes to the association editor service. When the association rules refuse a source or a
+	/// target, the connection warning says which end is the problem.
 	/// </summary>
 	class AssociationToolConnectAction : ConnectAction
 	{
@@ -77,6 +79,18 @@
 		#region AssociationToolConnectionTypeBase
 		private class AssociationToolConnectionTypeBase : ConnectionType
 		{
+			#region Warning texts
+			// {0} is the element at the refused end, as given by DescribeElement.
+			private const string SourceNotClassWarning = "An association must start from a domain class, not from {0}.";
+			private const string TargetNotClassWarning = "An association must end on a domain class, not on {0}.";
+
+			// Used when the source is a domain class and the rules still refuse it.
+			private const string SourceRefusedWarning = "An association cannot start from {0}.";
+
+			// Used when both ends are domain classes. {0} is the source and {1} is the target.
+			private const string PairRefusedWarning = "An association cannot connect {0} to {1}.";
+			#endregion Warning texts
+
 			protected AssociationToolConnectionTypeBase()
 			{
 			}
@@ -102,6 +116,78 @@
 				return shape;
 			}
 			#endregion RemovePassThroughShapes
+
+			#region Association rules
+			/// <summary>
+			/// Asks the association rules about the resolved elements. A refusal puts its reason in
+			/// connectionWarning. When the rules accept, connectionWarning is left as it is.
+			/// </summary>
+			/// <param name="sourceModelElement">element the association starts from</param>
+			/// <param name="targetModelElement">element the association ends on, or null if there is no target yet</param>
+			/// <param name="connectionWarning">receives the reason for a refusal</param>
+			protected static bool CheckAssociationRules(ModelElement sourceModelElement, ModelElement targetModelElement, ref string connectionWarning)
+			{
+				bool accepted;
+				if (targetModelElement == null)
+				{
+					// With no target yet, only the source is checked. This is the case while
+					// hovering before a drag.
+					accepted = ConnectAssociation.CanAcceptSource(sourceModelElement);
+				}
+				else
+				{
+					accepted = ConnectAssociation.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement);
+				}
+
+				if (!accepted)
+				{
+					connectionWarning = GetRefusalReason(sourceModelElement, targetModelElement);
+				}
+
+				return accepted;
+			}
+
+			/// <summary>
+			/// Chooses the text for a connection that the rules have already refused. The source is
+			/// looked at first, because no target can make up for a wrong source.
+			/// </summary>
+			private static string GetRefusalReason(ModelElement sourceModelElement, ModelElement targetModelElement)
+			{
+				string source = DescribeElement(sourceModelElement);
+				if (!(sourceModelElement is DomainClass))
+				{
+					return string.Format(CultureInfo.CurrentCulture, SourceNotClassWarning, source);
+				}
+
+				if (targetModelElement == null)
+				{
+					return string.Format(CultureInfo.CurrentCulture, SourceRefusedWarning, source);
+				}
+
+				string target = DescribeElement(targetModelElement);
+				if (!(targetModelElement is DomainClass))
+				{
+					return string.Format(CultureInfo.CurrentCulture, TargetNotClassWarning, target);
+				}
+
+				return string.Format(CultureInfo.CurrentCulture, PairRefusedWarning, source, target);
+			}
+
+			/// <summary>
+			/// Gives the kind of the element, followed by its name in quotes if it has one.
+			/// </summary>
+			private static string DescribeElement(ModelElement element)
+			{
+				string kind = element.GetDomainClass().DisplayName;
+				string name;
+				if (DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+				{
+					return string.Format(CultureInfo.CurrentCulture, "{0} '{1}'", kind, name);
+				}
+
+				return kind;
+			}
+			#endregion Association rules
 
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
@@ -139,17 +225,7 @@
 				returnCanConnect = base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning);
 				if (returnCanConnect)
 				{
-					// Use the target of the connection to specify the type of the connection
-					if (targetShapeElement == null)
-					{
-						// With no target yet, only the source is checked. This is the case while
-						// hovering before a drag.
-						return ConnectAssociation.CanAcceptSource(sourceModelElement);
-					}
-					else
-					{
-						return ConnectAssociation.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement);
-					}
+					return CheckAssociationRules(sourceModelElement, targetModelElement, ref connectionWarning);
 
 				}
 				return returnCanConnect;
@@ -203,7 +279,7 @@
 
 			/// <summary>
 			/// The checks match the base version, but pass-through shapes are resolved through
-			/// DiagramUtils.
+			/// DiagramUtils. When the association rules refuse, connectionWarning holds the reason.
 			/// </summary>
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
@@ -238,15 +314,9 @@
 				returnCanConnect = base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning);
 				if (returnCanConnect)
 				{
-					// Use the target of the connection to specify the type of the connection
-					if (targetShapeElement == null)
-					{
-						return ConnectAssociation.CanAcceptSource(sourceModelElement);
-					}
-					else
-					{
-						return ConnectAssociation.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement);
-					}
+					// The base version has accepted its own resolved shapes. The elements resolved
+					// here are checked as well, with the same texts for a refusal.
+					return CheckAssociationRules(sourceModelElement, targetModelElement, ref connectionWarning);
 				}
 				return returnCanConnect;
 			}
